The consultations list builds a fresh cell for every row, and each row is heavier than it needs to be. The amount is drawn by a horizontal stack of three labels inside the invoice stack, so every row pays for an extra nested layout pass. Both faint divider lines get their faintness from view-level opacity, which makes the renderer blend each one as a separate layer. Scrolling a long consultation history should be cheaper. The rows must look the same and show the same text, including the "ZAR " prefix and ".00" suffix around the amount.

LoadDataTemplate runs once for every cell the list creates. The DataTemplate is built from it directly, and nothing in the method suggests the cells are recycled. Any fixed cost inside the method is therefore paid again and again while the user scrolls. The shape of each row matters more than any single line.

Two things in that shape look more expensive than the result needs. The first is the amount. It is a StackLayout with Orientation Horizontal and Spacing 0.0, holding three green 14-point RobotoMedium labels. The currencyLabel has the fixed text "ZAR " and HorizontalOptions EndAndExpand. The amountLabel is bound to "Amount". The centsLabel has the fixed text ".00". That stack is then added to invoiceStack. So every row measures and arranges a nested stack and three labels just to produce one short green string. The expanding first label also pushes the whole group to the right edge.

The second is the two BoxView dividers. verticalDivider and bottomDivider both use Color.Silver with BackgroundColor Transparent and Opacity 0.1. The existing comment says outright that the line's visibility comes from the opacity, not the background. Opacity on a view is applied to the view as a whole. On Android that is the view's alpha, and on iOS it is the layer's opacity. Both probably cost more compositing work than a fill colour that is already translucent. There are two such lines per row.

For the amount, I want one label whose binding carries the prefix and suffix. I will keep the amountLabel name and its font, size and colour. Its HorizontalOptions will be End, and it will be added straight to invoiceStack. The binding becomes SetBinding(Label.TextProperty, "Amount", stringFormat: "ZAR {0}.00"), using the stringFormat parameter of the existing SetBinding extension. The amountStack, currencyLabel and centsLabel go away.

I considered keeping the three labels and only dropping the spacing or the expand flags. That would still leave the extra layout level, which is the real cost. I also looked at collapsing the name and surname pair in nameStack the same way. Those two labels use a 2-unit left Padding as the gap, not a space character, so one string would not look the same. I leave that pair alone. The placeholder Image and the CircleImage both stay too. The container around the bound image is registered by name, and the placeholder is visible on purpose through the one-unit Padding.

For the dividers, I will drop Opacity and set Color to Color.Silver.MultiplyAlpha(0.1). With a transparent background, a silver fill at 10% alpha blends over the near-white grid exactly as a fully opaque silver view drawn at opacity 0.1 does. The lines keep their width, height, margins and alignment. The comment above verticalDivider names the opacity as the source of visibility, so I reword it to name the colour's alpha instead.

Layout should not change. The old amountStack had default Fill options inside the vertical invoiceStack, and the expanding currencyLabel pushed the text to the end. A single label with End alignment in the same vertical stack lands in the same right-aligned place. It sits after paymentStatusLabel and before completedLabel, because the Add call stays in the same position. The old comment on completedLabel says DtUtcCompleted is "also" bound without a format. Once Amount has a format, "also" is false, so that comment needs a small fix. The binding itself stays unchanged.

Two examples show the text. For an Amount of 350, the old row shows "ZAR " then "350" then ".00", which reads "ZAR 350.00". The new label formats "ZAR {0}.00" with 350 and also gives "ZAR 350.00". For a missing value, I believe the binding's string format still runs with a null argument. The old row shows "ZAR " and an empty label then ".00", which reads "ZAR .00". The new label should give the same "ZAR .00", because string.Format renders a null argument as empty. That should be confirmed on the device.

There is one edge case to be honest about. The fixed ".00" suffix suggests Amount holds whole numbers. For those, the default string form and "{0}" agree, since neither adds group separators. If Amount could ever be fractional, the old layout already shows a broken string such as "ZAR 350.5.00". The new format could also differ in which decimal separator it uses. I believe the unformatted binding converts with the invariant culture, while the string format uses the current one. I am not changing that quirk, and it only matters for values the row already shows wrongly.

A test, or a quick check in the running app, should pin down a few things. The amount text should read exactly "ZAR 350.00" for an Amount of 350 and stay right-aligned under the payment status. Both dividers should look as faint as before against the near-white background. The "gridAvatarUpdated" name should still resolve from each cell's own NameScope, since that registration stays as it is. Counting children is a simple structural check: invoiceStack should now hold four labels and no nested stack.

@@ -88,8 +88,9 @@
                 grid.Children.Add(avatarFrame);
 
                 // A faint 1-unit vertical line at left margin 68, exactly where the avatar box
-                // ends, separates the avatar from the text. Its visibility comes from the Silver
-                // Color at 0.1 opacity, not from its transparent background.
+                // ends, separates the avatar from the text. Its faintness comes from the Silver
+                // Color's 0.1 alpha rather than from view opacity, so the renderer fills it
+                // directly instead of blending the whole view as a separate layer.
                 var verticalDivider = new BoxView
                 {
                     VerticalOptions = LayoutOptions.FillAndExpand,
@@ -97,8 +98,7 @@
                     WidthRequest = 1.0,
                     Margin = new Thickness(68.0, 2.0, 0.0, 2.0),
                     BackgroundColor = Color.Transparent,
-                    Color = Color.Silver,
-                    Opacity = 0.1
+                    Color = Color.Silver.MultiplyAlpha(0.1)
                 };
                 grid.Children.Add(verticalDivider);
 
@@ -137,47 +137,18 @@
                 paymentStatusLabel.SetBinding(Label.TextProperty, "PaymentStatusText");
                 invoiceStack.Children.Add(paymentStatusLabel);
 
-                // The amount is laid out horizontally as the fixed text "ZAR ", then the bound
-                // Amount, then the fixed text ".00", with no spacing between the three labels.
-                var amountStack = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    VerticalOptions = LayoutOptions.Start,
-                    Spacing = 0.0
-                };
-
-                var currencyLabel = new Label
-                {
-                    Text = "ZAR ",
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
+                // The amount shows as the fixed text "ZAR ", then the bound Amount, then the fixed
+                // text ".00", all in one right-aligned label. The binding's StringFormat adds the
+                // prefix and suffix, so no nested stack of three labels is laid out per row.
+                var amountLabel = new Label
+                {
+                    HorizontalOptions = LayoutOptions.End,
                     FontFamily = "RobotoMedium",
                     FontSize = 14.0,
                     TextColor = Color.Green
                 };
-                amountStack.Children.Add(currencyLabel);
-
-                var amountLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.End,
-                    FontFamily = "RobotoMedium",
-                    FontSize = 14.0,
-                    TextColor = Color.Green
-                };
-                // Amount is bound with no StringFormat, so the value's default string form appears
-                // between the two fixed labels.
-                amountLabel.SetBinding(Label.TextProperty, "Amount");
-                amountStack.Children.Add(amountLabel);
-
-                var centsLabel = new Label
-                {
-                    Text = ".00",
-                    HorizontalOptions = LayoutOptions.End,
-                    FontFamily = "RobotoMedium",
-                    FontSize = 14.0,
-                    TextColor = Color.Green
-                };
-                amountStack.Children.Add(centsLabel);
-                invoiceStack.Children.Add(amountStack);
+                amountLabel.SetBinding(Label.TextProperty, "Amount", stringFormat: "ZAR {0}.00");
+                invoiceStack.Children.Add(amountLabel);
 
                 var completedLabel = new Label
                 {
@@ -186,8 +157,8 @@
                     TextColor = Color.DimGray,
                     FontSize = 14.0
                 };
-                // DtUtcCompleted is also bound without a format, so its default string form is
-                // shown as is.
+                // DtUtcCompleted is bound without a format, so its default string form is shown
+                // as is.
                 completedLabel.SetBinding(Label.TextProperty, "DtUtcCompleted");
                 invoiceStack.Children.Add(completedLabel);
                 grid.Children.Add(invoiceStack);
@@ -257,9 +228,8 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.End,
                     HeightRequest = 2.0,
-                    Color = Color.Silver,
-                    BackgroundColor = Color.Transparent,
-                    Opacity = 0.1
+                    Color = Color.Silver.MultiplyAlpha(0.1),
+                    BackgroundColor = Color.Transparent
                 };
                 grid.Children.Add(bottomDivider);
 
